Every butterfly behaves the same way, because its flight is fixed in code. It waits 3 to 20 seconds before take-off, climbs 0.02 units per frame, escapes above y 10 and dies on a shake whose squared acceleration reaches 3. A designer who wants calmer or harsher butterflies in a scene, or a variant prefab, has to edit the script, and that changes every butterfly at once.

These four values should be adjustable per prefab or per instance. The defaults must match today's behaviour exactly, so existing scenes, scoring and the flying counts used elsewhere stay as they are.

Right now the butterfly's whole flight profile is made of literals. `Awake` rolls `flyTimer = Random.Range(3, 21)`. `Update` compares `Input.acceleration.sqrMagnitude >= 3` for the kill shake and `transform.position.y > 10` for the escape. It climbs with `rigidbody.MovePosition(rigidbody.position + new Vector3(0, 0.02f, 0))`. The class already has public fields the scene fills in (`hakka`, `deadButterfly`, `plane1`, `plane3`), so the natural place for tuning is more public fields next to those. Unity serialises them and shows them in the inspector.

I will add five public fields: `minFlyDelay` and `maxFlyDelay` as ints with defaults 3 and 20, `climbPerFrame` at 0.02, `escapeHeight` at 10, and `killShakeSqrMagnitude` at 3. Each gets the same `/// <summary>` style the file already uses for `totalFlyingCount` and `isAddedFlyingCount`. With these defaults every comparison and every roll produces exactly what the literals produce today.

I keep the climb as a distance per frame rather than turning it into a speed per second. The existing comment already notes that the climb depends on frame rate, and switching to `Time.deltaTime` would change how fast every butterfly rises on every device. That goes beyond adding an option. The field name says "per frame" so nobody mistakes it for a speed. I do clamp it with `Mathf.Max(0f, climbPerFrame)`. A negative value would make a flying butterfly sink until the `y < -100f` branch at the top of `Update` removes it. That branch decrements `Field.butterfly` but not `totalFlyingCount`. A shared count that never drops would probably keep `Field` and `Shake` believing something is still in the air. Zero is allowed and means a hovering butterfly that only a shake removes.

The delay window needs care because of the integer overload of `Random.Range`, which excludes its maximum. Today's call passes 21 to get a top value of 20. I want both configured ends to be inclusive, so the roll becomes `Random.Range(low, high + 1)`. Here `low` and `high` are the smaller and larger of the two fields, each floored at 0 with `Mathf.Max`. A designer who types the ends in the wrong order gets the intended window rather than a silent collapse to a single value, and a negative end cannot produce a negative timer. I put this in a small `RollFlyTimer` method so the rule and its comment sit in one place.

I also move that roll from `Awake` to `Start`. `Awake` runs inside `AddComponent` or `Instantiate`, before any script can assign the new fields. The example scene code sets `hakka`, `deadButterfly`, `plane1` and `plane3` on the component after creating it, and a script that also set `minFlyDelay` there would otherwise be ignored. `Start` runs before the first `Update`, and `Update` is the only reader of `flyTimer`, so the initial 1000 never leaks into behaviour. The `Field.hana == 10` scaling stays in `Awake` untouched. The old comment about the integer overload moves with the roll and now explains the `+ 1`.

For example, take the defaults: `low` is 3 and `high` is 20, so the call is `Random.Range(3, 21)`, identical to the current line, and the delay is a whole number from 3 to 20. Now take a prefab with `minFlyDelay` 8 and `maxFlyDelay` 5. Today that configuration cannot be expressed. With the new lines `low` becomes 5 and `high` becomes 8, the call is `Random.Range(5, 9)`, and the butterfly waits 5, 6, 7 or 8 seconds. With both set to 0, the roll gives 0. On the first frame `flyTimer < 0` is false, so the timer is decremented. On the next active frame the take-off block runs and increments `totalFlyingCount` once, as before.

The shake threshold comment needs rewording, because it currently says "a squared magnitude of 3" as if that were fixed. It will say that the default of 3 is about 1.73 g and that a device resting under gravity alone sits near a squared magnitude of 1. So a threshold at or below 1 would let a resting device kill butterflies. I leave that to the designer rather than clamping, since a very sensitive setting might be wanted for testing. The climb comment likewise changes so that the 2.4 units per second at 120 fps is described as the default's speed.

The escape check becomes `transform.position.y > escapeHeight`, with the same strict comparison as today. With the default of 10, a butterfly at y 10.01 escapes and one at exactly 10 does not, just as now. A scene with a lower ceiling, say 6, removes butterflies sooner and gives the player less time to shake. The removal path still decrements `Field.butterfly` and `totalFlyingCount` and destroys the object, so the bookkeeping is unchanged. The file's header comment names the 3 to 20 second wait and y 10 as fixed facts, so it has to say that these are defaults of the new fields.

Nothing other files touch changes. `totalFlyingCount` keeps its name, type and static sharing. `Field` reads and zeroes it, `Shake` sums it with the spider count, and the table tests wait on it with a 21-second limit. That limit still covers the default maximum delay of 20 seconds. The scene setup assigns only the four transform fields, which all stay.

A test should pin down a few things. With default fields, a butterfly takes off within 3 to 20 seconds and `totalFlyingCount` reaches 1, which is what the existing test already expects. A butterfly with `minFlyDelay` and `maxFlyDelay` both set to 0 right after the component is added takes off within a couple of frames, which proves the roll happens in `Start`. A reversed window still yields a delay inside it. A butterfly with a low `escapeHeight` leaves and brings `totalFlyingCount` back to 0 without any score change.

I am not adding per-hana variations of these values. The `Field.hana` rules for size and the 3-point reward stay as they are. Tying them to the new fields would mix two purposes, and this change is only about exposing what is currently hard-coded.

@@ -1,6 +1,7 @@
 /*
- * Drives one butterfly. It waits a random 3 to 20 seconds, then climbs kinematically until a
- * strong shake kills it for points or it passes y 10. Every removal decrements Field.butterfly,
+ * Drives one butterfly. It waits a random whole number of seconds between minFlyDelay and
+ * maxFlyDelay (3 to 20 by default), then climbs kinematically until a strong shake kills it for
+ * points or it passes escapeHeight (y 10 by default). Every removal decrements Field.butterfly,
  * and removals after take-off also decrement the shared totalFlyingCount. Field.hana 10 doubles
  * its size and its dead copy's size.
  */
@@ -16,6 +17,27 @@
 	public Transform deadButterfly;
 	public Transform plane1;
 	public Transform plane3;
+	/// <summary>
+	/// Shortest wait, in whole seconds, before the butterfly takes off.
+	/// </summary>
+	public int minFlyDelay = 3;
+	/// <summary>
+	/// Longest wait, in whole seconds, before the butterfly takes off. This end is included.
+	/// </summary>
+	public int maxFlyDelay = 20;
+	/// <summary>
+	/// Distance climbed each frame once flying, so the speed follows the frame rate. Negative values
+	/// count as 0.
+	/// </summary>
+	public float climbPerFrame = 0.02f;
+	/// <summary>
+	/// Height above which a flying butterfly escapes and is removed without points.
+	/// </summary>
+	public float escapeHeight = 10f;
+	/// <summary>
+	/// Squared magnitude of Input.acceleration, in g, at or above which a shake kills the butterfly.
+	/// </summary>
+	public float killShakeSqrMagnitude = 3f;
 	bool isFlying = false;
 	bool isDead = false;
 	/// <summary>
@@ -27,9 +49,6 @@
 
 	void Awake ()
 	{
-		// This is the integer overload, which excludes the maximum, so the delay is a whole number
-		// from 3 to 20.
-		flyTimer = Random.Range(3, 21);
 		if(Field.hana == 10){
 			transform.localScale *= 2f;
 		}
@@ -37,7 +56,22 @@
 
 	void Start ()
 	{
+		// The delay is rolled here rather than in Awake so that values a script assigns right after
+		// adding the component are already in place.
+		RollFlyTimer();
 		animation.Play("Fly Fast");
+	}
+
+	/// <summary>
+	/// Rolls the take-off delay from the configured window. Both ends are whole seconds and both are
+	/// included; a reversed window is read with its ends swapped, and negative ends count as 0.
+	/// </summary>
+	void RollFlyTimer ()
+	{
+		int low = Mathf.Max(0, Mathf.Min(minFlyDelay, maxFlyDelay));
+		int high = Mathf.Max(0, Mathf.Max(minFlyDelay, maxFlyDelay));
+		// This is the integer overload, which excludes the maximum, so one is added to include it.
+		flyTimer = Random.Range(low, high + 1);
 	}
 	
 	void Update ()
@@ -66,9 +100,10 @@
 		}
 
 		if(isFlying){
-			// A squared magnitude of 3 means about 1.73 g, so a device resting under gravity alone
-			// (about 1 g) does not trigger a kill.
-			if(Input.acceleration.sqrMagnitude >= 3){
+			// The default threshold of 3 means about 1.73 g, so a device resting under gravity alone
+			// (about 1 g) does not trigger a kill. A threshold at or below 1 would let a resting
+			// device kill.
+			if(Input.acceleration.sqrMagnitude >= killShakeSqrMagnitude){
 				if(GameKeeper.vibFlag) Handheld.Vibrate();
 				Audio.PlaySE(Audio.SE_KILL);
 				Vector3 deadPosition = transform.position;
@@ -89,15 +124,16 @@
 				Field.butterfly--;
 				totalFlyingCount--;
 				Destroy(transform.gameObject);
-			} else if (transform.position.y > 10){
+			} else if (transform.position.y > escapeHeight){
 				Field.butterfly --;
 				totalFlyingCount--;
 				Destroy(transform.gameObject);
 			} else {
 				animation.Play("Fly Medium");
-				// The climb is 0.02 units per frame, so its speed depends on frame rate: at 120
-				// fps it is 2.4 units per second.
-				rigidbody.MovePosition(rigidbody.position + new Vector3(0, 0.02f, 0));
+				// The climb is climbPerFrame units per frame, so its speed depends on frame rate: at
+				// 120 fps the default of 0.02 is 2.4 units per second. It is never allowed to go
+				// downward, so a flying butterfly cannot sink out of the flying count unnoticed.
+				rigidbody.MovePosition(rigidbody.position + new Vector3(0, Mathf.Max(0f, climbPerFrame), 0));
 			}
 		}
 	}
